The job-name check that runs before conversion can show the same name several times in its stop message. Axis names are added with no de-duplication. The section tables are each made distinct only within themselves, so a name used in several tables is listed once per table. On a real job this makes the message long and hard to read. Every offending name should appear exactly once, in the order it is first met. The check should still decide whether to stop in the same cases as today.

CheckJobNames builds one list of strings, errList, from three axis name lists and sixteen section tables. Each source goes through Remove0, and empty strings are filtered out. If anything is left, the names are joined with the Fragment3892Len2 separator, placed after the LookupText266 heading, and shown in a stop message box. The method then returns true. Otherwise it returns false and shows no dialog.

The weakness is duplication, and two comments in the method already admit it. The axis lists Xname, Yname and Zname are added with no Distinct at all, so a name that repeats inside one list is shown once per repeat. Each table does call Distinct, but only on its own rows. A 属性名 used in CCCSTA, FCCSTA and PPPSTA therefore shows up three times. The message exists to point the user at names to fix, and repeated entries add nothing but length. With sixteen tables that often share attribute names, the box can grow far past what is useful.

The cause is structural. Every source is appended to errList independently, and nothing ever looks at errList as a whole. The fix is to de-duplicate against what has already been collected, not within each source. I also want to keep first-occurrence order, so the message still reads roughly in the order of the old one: axis names first, then tables in the order they are listed.

One obvious alternative is to leave the nineteen AddRange lines alone and call Distinct on errList just before the message is built. That would work. But every table line would keep its own Distinct and Where, which then become redundant noise. The two comments that describe the duplication would also have to be rewritten around code that no longer behaves that way. Almost every line of the method repeats the same AddRange, Remove0, Select, Distinct, Where and ToList chain, with only the table and column changing. A small private helper that takes the list and a sequence of names removes that repetition. It also puts the filtering and de-duplication rule in one place, so a future table cannot be added with a slightly different filter by mistake.

The helper, AddJobNames, takes the target List<string> and an IEnumerable<string>. It appends each name that is not the empty string and that the list does not hold yet. Call sites shrink to the part that actually differs between them. For the axis lists that is the Remove0() result. For the tables it is Remove0().Select of the relevant column. For BRACSTA the column stays 階名, so the comment explaining that exception stays beside its line. The trailing フィルタ comments stay on the table lines as they are.

For the "already collected" test I use List.Contains rather than a separate HashSet. The lists involved are job names: axis labels and section attribute names. They are small, so a linear search per name costs nothing noticeable. It also avoids a second collection that would have to be passed alongside errList on every call. If these lists turned out to be large, swapping in a HashSet would be a local change inside the helper.

Ordering stays deterministic. The helper walks each source in order and appends on first sight. Within one table this gives the same order the old Distinct-then-Where produced, since that chain also kept the first occurrence of each name. Across sources, a name keeps the position of its first appearance, and later appearances are dropped.

A concrete case: Xname holds "X1" twice, CCCSTA has rows with 属性名 "C1", "C1" and "", and FCCSTA has "C1" and "F1". Today errList becomes X1, X1, C1, C1, F1. The axis repeat survives because there is no Distinct, and C1 survives once per table. With the helper, errList becomes X1, C1, F1. The method returns true in both cases, and the message now lists three names instead of five.

A second case is a job where every name is empty. Both versions add nothing and return false without a dialog. De-duplication can never turn a non-empty list into an empty one, because the first non-empty name is always kept. So the boolean result is the same as today for every input. This matters because one caller only proceeds when the check returns false, and another stops when it returns true. Neither should see a different decision, only a shorter message.

Null needs a look because the old filter was a != "", which lets null through. I keep exactly that comparison in the helper. List.Contains accepts null, so a null name is still collected, but now only once. ConcatWith then receives what it received before, minus repeats. I am not introducing null filtering here, because that would change which jobs are stopped and is not what the task asks for.

The old comments become false and must go. "Axis names are added without Distinct…" and "Distinct works per table only…" describe the behaviour being removed. I replace them with one comment stating the new rule: each name is reported once, in first-seen order, even when it repeats within an axis list or across tables. The file header describing CheckJobNames gets a matching clause, and I rewrap that paragraph so its other statements about ConfirmConversion stay word for word. The comment before MessageBox.Show is still accurate, and the summary on CheckJobNames still holds, so both stay.

ConfirmConversion is untouched. Its log entries come from delegates elsewhere and have their own meaning, and it is not part of this duplication problem.

A test should pin down several points. A name repeated inside one axis list appears once. A name shared by two tables appears once, at the position of its first table. BRACSTA still contributes 階名 and not 属性名. Empty strings are still excluded. The return value is true exactly when at least one non-empty name exists. The test should also check that first-occurrence order holds across the axis-then-table sequence, since readers of the message rely on that rough grouping.

@@ -1,10 +1,10 @@
 /*
  * Runs two pre-conversion checks over the tables on GarroLor.JobData, and each reports to the user
  * in a modal window. CheckJobNames collects names from the axis name lists and the section tables,
- * and shows them in a message box if any exist. ConfirmConversion logs wall and slab rows, as
- * AppState.Settings allows, and shows the log in FrmLog. Their results point opposite ways: true
- * from CheckJobNames means something was reported, while true from ConfirmConversion means nothing
- * was.
+ * and shows them in a message box if any exist, each name only once. ConfirmConversion logs wall
+ * and slab rows, as AppState.Settings allows, and shows the log in FrmLog. Their results point
+ * opposite ways: true from CheckJobNames means something was reported, while true from
+ * ConfirmConversion means nothing was.
  */
 namespace App.Conversion
 {
@@ -25,63 +25,31 @@
         {
             List<string> errList = new List<string>();
 
-            // Axis names are added without Distinct, so a name repeated within one list appears
-            // repeatedly in the message.
-            errList.AddRange(GarroLor.JobData.JikuName.Xname.Remove0().Where(a => a != "").ToList());
+            // Every name is reported once, in the order it is first met, even when it repeats
+            // within an axis list or is used in several tables.
+            AddJobNames(errList, GarroLor.JobData.JikuName.Xname.Remove0());
+            AddJobNames(errList, GarroLor.JobData.JikuName.Yname.Remove0());
+            AddJobNames(errList, GarroLor.JobData.JikuName.Zname.Remove0());
 
-            errList.AddRange(GarroLor.JobData.JikuName.Yname.Remove0().Where(a => a != "").ToList());
-
-            errList.AddRange(GarroLor.JobData.JikuName.Zname.Remove0().Where(a => a != "").ToList());
-
-            // Distinct works per table only, so a 属性名 used in both CCCSTA and FCCSTA is listed
-            // once for each table.
-            errList.AddRange(GarroLor.JobData.CCCSTA.Remove0().Select(a => a.属性名).Distinct().Where(a => a != "").ToList()); //フィルタ
-
-
-
-            errList.AddRange(GarroLor.JobData.FCCSTA.Remove0().Select(a => a.属性名).Distinct().Where(a => a != "").ToList()); //フィルタ
-
-
-
-            errList.AddRange(GarroLor.JobData.PPPSTA.Remove0().Select(a => a.属性名).Distinct().Where(a => a != "").ToList()); //フィルタ
-
-
-            errList.AddRange(GarroLor.JobData.GGGSTA.Remove0().Select(a => a.属性名).Distinct().Where(a => a != "").ToList()); //フィルタ
-
-
-            errList.AddRange(GarroLor.JobData.CGGSTA.Remove0().Select(a => a.属性名).Distinct().Where(a => a != "").ToList()); //フィルタ
-
-
-            errList.AddRange(GarroLor.JobData.FGGSTA.Remove0().Select(a => a.属性名).Distinct().Where(a => a != "").ToList()); //フィルタ
-
-
-            errList.AddRange(GarroLor.JobData.CFGSTA.Remove0().Select(a => a.属性名).Distinct().Where(a => a != "").ToList()); //フィルタ
-
-
-            errList.AddRange(GarroLor.JobData.BBBSTA.Remove0().Select(a => a.属性名).Distinct().Where(a => a != "").ToList()); //フィルタ
-
-
-            errList.AddRange(GarroLor.JobData.CBBSTA.Remove0().Select(a => a.属性名).Distinct().Where(a => a != "").ToList()); //フィルタ
-
-
-            errList.AddRange(GarroLor.JobData.FBBSTA.Remove0().Select(a => a.属性名).Distinct().Where(a => a != "").ToList()); //フィルタ
-
-
-            errList.AddRange(GarroLor.JobData.CFBSTA.Remove0().Select(a => a.属性名).Distinct().Where(a => a != "").ToList()); //フィルタ
+            AddJobNames(errList, GarroLor.JobData.CCCSTA.Remove0().Select(a => a.属性名)); //フィルタ
+            AddJobNames(errList, GarroLor.JobData.FCCSTA.Remove0().Select(a => a.属性名)); //フィルタ
+            AddJobNames(errList, GarroLor.JobData.PPPSTA.Remove0().Select(a => a.属性名)); //フィルタ
+            AddJobNames(errList, GarroLor.JobData.GGGSTA.Remove0().Select(a => a.属性名)); //フィルタ
+            AddJobNames(errList, GarroLor.JobData.CGGSTA.Remove0().Select(a => a.属性名)); //フィルタ
+            AddJobNames(errList, GarroLor.JobData.FGGSTA.Remove0().Select(a => a.属性名)); //フィルタ
+            AddJobNames(errList, GarroLor.JobData.CFGSTA.Remove0().Select(a => a.属性名)); //フィルタ
+            AddJobNames(errList, GarroLor.JobData.BBBSTA.Remove0().Select(a => a.属性名)); //フィルタ
+            AddJobNames(errList, GarroLor.JobData.CBBSTA.Remove0().Select(a => a.属性名)); //フィルタ
+            AddJobNames(errList, GarroLor.JobData.FBBSTA.Remove0().Select(a => a.属性名)); //フィルタ
+            AddJobNames(errList, GarroLor.JobData.CFBSTA.Remove0().Select(a => a.属性名)); //フィルタ
 
             // BRACSTA contributes its 階名 values instead of 属性名.
-            errList.AddRange(GarroLor.JobData.BRACSTA.Remove0().Select(a => a.階名).Distinct().Where(a => a != "").ToList()); //フィルタ
+            AddJobNames(errList, GarroLor.JobData.BRACSTA.Remove0().Select(a => a.階名)); //フィルタ
 
-            errList.AddRange(GarroLor.JobData.WWWSTA.Remove0().Select(a => a.属性名).Distinct().Where(a => a != "").ToList()); //フィルタ
-
-
-
-            errList.AddRange(GarroLor.JobData.OWWSTA.Remove0().Select(a => a.属性名).Distinct().Where(a => a != "").ToList()); //フィルタ
-
-
-            errList.AddRange(GarroLor.JobData.SSSSTA.Remove0().Select(a => a.属性名).Distinct().Where(a => a != "").ToList()); //フィルタ
-
-            errList.AddRange(GarroLor.JobData.FFFSTA.Remove0().Select(a => a.属性名).Distinct().Where(a => a != "").ToList()); //フィルタ
+            AddJobNames(errList, GarroLor.JobData.WWWSTA.Remove0().Select(a => a.属性名)); //フィルタ
+            AddJobNames(errList, GarroLor.JobData.OWWSTA.Remove0().Select(a => a.属性名)); //フィルタ
+            AddJobNames(errList, GarroLor.JobData.SSSSTA.Remove0().Select(a => a.属性名)); //フィルタ
+            AddJobNames(errList, GarroLor.JobData.FFFSTA.Remove0().Select(a => a.属性名)); //フィルタ
 
 
             if (errList.Any())
@@ -92,6 +60,21 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Appends each non-empty name from source that the list does not hold yet, keeping the
+        /// order in which the names are first met.
+        /// </summary>
+        private static void AddJobNames(List<string> names, IEnumerable<string> source)
+        {
+            foreach (string name in source)
+            {
+                if (name != "" && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
         }
 
         /// <summary>
